The tabs for gift packs that are not on sale yet show how long is left until they open, but that time is worked out once when the window opens and then stands still. A player who keeps the window open sees a stale wait, while the countdown of the shown pack keeps running. The waiting tabs should count down live at the same pace. Once a tab's opening time has passed, its label should be empty rather than show a negative time. A tab with no known opening time stays blank, and which tabs can be selected does not change.

The window has two kinds of countdown and only one of them moves. The shown pack's time is redrawn from OnUpdate through SetEndTime on every tenth frame. The waiting tabs get their time from SetPageText, which takes an opening time in milliseconds, subtracts the current timestamp, writes the text and forgets the value. The overview comment says OnOpen fills those labels, and the frame hook does not touch them, so they keep whatever was right at that moment.

The cause is that a tab has nothing to recompute from. The opening time lives only as the parameter of SetPageText, so even a hook that wanted to refresh the label would have to ask for the time again. I could have the window gather the pending packs again and call SetPageText with fresh values on each tick, but that repeats lookups whose answer is a fixed point in time. Letting each ChallengeGiftPage remember its own openTime is smaller, and it keeps the subtraction and formatting in the class that owns the label.

So SetPageText keeps its signature and its meaning for callers: it stores the time, blanks the label when the time is not positive, and otherwise draws at once. The drawing moves to RefreshPageText, which the window calls for every tab from the existing hook. I reuse the tenth-frame gate instead of adding a timer, so both countdowns advance on the same tick and the listener handling stays as it is.

Take an opening time of 120,000 ms. If the window opens at timestamp 60, the label is ToTimeText10(60) under both the present and the new lines. At timestamp 90 the present label still says 60 seconds, while the new one is drawn from 30. At timestamp 121 the present label still has not moved, and the new one is empty. If the window only opens at 121, the present lines hand -1 to ToTimeText10, whatever that makes of it; the new lines leave the label blank. Exactly zero is still formatted as a time, as today, so only a negative remainder is treated as past.

The order inside OnUpdate matters. SetEndTime can hide the window once the pack has expired, and closing probably disposes of the window's objects right away. If the tabs were refreshed after that call, the loop could write to labels that are already gone. I refresh them first, so SetEndTime remains the last thing the hook does.

The hook runs about six times a second at 60 fps, yet the remaining time is in whole seconds, so most ticks would format and assign an identical string. I keep the last drawn remainder in shownTime and return early when it is unchanged. That value has to be reset whenever SetPageText receives a positive time, because the label may have been blanked in between; without the reset, a tab given the same remainder again would stay empty. int.MinValue serves as the reset value, since no real remainder comes near it.

I loop over all of pageList instead of only the tabs above the on-sale count. A tab that was never given a time has openTime at 0, and RefreshPageText leaves it alone, so its label text is not overwritten. A tab that does hold a time runs down to blank even if the number of packs on sale grows meanwhile. An elapsed countdown does not make the tab selectable; that still depends on the pack list, and I leave it so. Window_ArtifactChallengeGift and Window_TavernChallengeGift derive from this window, and as OnUpdate is private they should pick up the moving labels without any change of their own.

A test with a controllable timestamp should pin down four things: the label follows the clock from 60 to 30 seconds, zero still shows a time, one second later the label is empty, and a time of 0 stays blank across ticks. It should also set the same positive time again after a blank and check that the label comes back. The overview comment speaks of a single countdown, so I bring it in line.

@@ -3,9 +3,9 @@
  * GiftModel's list for that type. OnOpen wires the listeners, fills countdowns on the tabs that
  * have no pack yet, selects a page and draws the view. The window and its four ChallengeGiftPage
  * tabs share currentPage: a tab click calls SelectPage and, if that accepts, UpdateGiftData
- * reloads the pack for that page and redraws. A per-frame hook refreshes the countdown and hides
- * the window once the pack has expired, and buying goes through either a recharge order or a
- * voucher payment window.
+ * reloads the pack for that page and redraws. A per-frame hook refreshes the countdown of the
+ * shown pack and those of the tabs still waiting to open, and hides the window once the pack has
+ * expired. Buying goes through either a recharge order or a voucher payment window.
  */
 using System;
 using System.Collections.Generic;
@@ -368,9 +368,15 @@
 
         private void OnUpdate()
         {
-            // The countdown only refreshes on every tenth frame, e.g. six times a second at 60
+            // The countdowns only refresh on every tenth frame, e.g. six times a second at 60
             // fps.
             if (Time.frameCount % 10 != 0) return;
+            // The tabs come first, because SetEndTime may hide the window.
+            foreach (var page in pageList)
+            {
+                page.RefreshPageText();
+            }
+
             SetEndTime();
         }
         
@@ -590,6 +596,15 @@
         private TextMeshProUGUI text;
         private int pageIndex;
         /// <summary>
+        /// Opening time in milliseconds last given to SetPageText; 0 means there is nothing to
+        /// count down.
+        /// </summary>
+        private long openTime;
+        /// <summary>
+        /// Seconds left when the label was last drawn, so it is only rebuilt when they change.
+        /// </summary>
+        private int shownTime;
+        /// <summary>
         /// SelectPage uses sprite 0 for tabs above the on-sale count and sprite 1 for the others.
         /// </summary>
         public SpriteHolder sprites;
@@ -614,11 +629,33 @@
         //openTime 单位毫秒
         public void SetPageText(long openTime)
         {
+            this.openTime = openTime;
+            if (openTime > 0)
+            {
+                // Forces a redraw even if the seconds left equal the last drawn value.
+                shownTime = int.MinValue;
+                RefreshPageText();
+            }
+            else
+            {
+                text.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the countdown from the remembered opening time. The label is blank once that
+        /// time has passed, and a tab without an opening time is left alone.
+        /// </summary>
+        public void RefreshPageText()
+        {
+            if (openTime <= 0) return;
             // openTime is in milliseconds. E.g. 120,000 against timestamp 60 gives 60 s, formatted
             // by ToTimeText10.
-            if (openTime > 0)
-            {
-                int diffTime = ((int) (openTime / 1000)) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            int diffTime = ((int) (openTime / 1000)) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            if (diffTime == shownTime) return;
+            shownTime = diffTime;
+            if (diffTime >= 0)
+            {
                 text.text = TimeHelper.ToTimeText10(diffTime);
             }
             else
